The tracked-change event args expose the source and destination of a change only as raw strings. Those strings are sometimes a single resource name, sometimes empty or null, and for vial-use changes the source and target resources are joined into one space-separated string. Every consumer that wants to know which vials or devices a change touched has to re-parse that text and handle the empty and null cases itself. The event args should offer the individual resource names directly, plus a simple case-insensitive way to ask whether a named resource takes part in the change.

Right now the class is a plain carrier. The parameterized constructor copies eight values into private fields, and the read-only properties `From` and `To` hand back `m_From` and `m_To` exactly as stored. The default constructor sets only the change type, uses and volume, so on an instance built that way `From` and `To` come back null.

The callers show how loose those strings are. Heat changes pass "HTR" for both ends. Mix and bar-code changes pass "BCR". Return-all and unknown changes pass `string.Empty`. The vial-use change builds its source as `strSourceResource + " " + strTargetResource`, so one property holds two resource names joined by a space. Several places also create the args through the default constructor, and the `_2_3` subclass copies `e.From` and `e.To` straight through the base constructor, so the null case reaches consumers too. Anyone who wants to ask "did this change touch the heater?" or "which vials were used?" has to split the string, skip empty pieces and guard against null. The class knows its own format best, so that logic belongs here and not in each listener.

I want two array properties, `FromResources` and `ToResources`, that give the individual names, and one method, `InvolvesResource`, that checks a name against both sides. I keep `From` and `To` exactly as they are. Callers and the `_2_3` subclass read them, and the raw text is what existing listeners display, so they must keep returning the stored strings unchanged, null included.

One alternative is to split the string once in the constructor and store arrays next to the strings. That would need a change in both constructors and would leave two representations of the same data to keep in sync. Splitting on demand in the getter is cheaper to reason about. These args are small and short-lived, and each call returns a fresh array, so a caller cannot mutate state the object depends on. Another alternative is to change the vial-use caller to pass the two names separately. That belongs to another class, and the space-joined form may already be shown or stored elsewhere, so I leave the format alone and only interpret it.

The splitting is done by a private static helper, `SplitResources`. It returns an empty array for null and otherwise calls `Split` with a static separator array holding space and tab, using `StringSplitOptions.RemoveEmptyEntries`. That option matters. An empty string then yields an empty array rather than one empty element, and a leading or trailing space, as would happen if either part of the vial-use concatenation were empty, does not produce phantom names. `StringSplitOptions` lives in `System`, which the file already imports, so no new using is needed.

`InvolvesResource` returns false for a null argument and also for one that is blank after trimming. It compares with `string.Compare(candidate, name, true) == 0`, so the match ignores case. Resource names like "HTR" and "BCR" are codes, and a caller writing "htr" clearly means the same device. It checks `FromResources` first and then `ToResources` through a small static `ContainsResource` loop. I keep the loop explicit with `foreach` to match the plain style of the rest of the file rather than pulling in other helpers.

Here are some values. For a heat change built as (Heat, cmd, "HTR", "HTR", ...), `From` stays "HTR", `FromResources` is a one-element array {"HTR"}, and `InvolvesResource("htr")` is true. For a vial-use change whose `From` is "A B", `From` still returns "A B", `FromResources` becomes {"A", "B"}, and `InvolvesResource("B")` is true where a consumer today would have to split the string itself. For a return-all change with empty strings, and for an instance from the default constructor with null fields, both arrays are empty and `InvolvesResource("HTR")` is false rather than throwing.

Other parts of the file need matching work. The doc comments on `From` and `To` currently describe a single source or destination, which no longer matches how the data is read, so they should say that several names may be separated by spaces. The class summary gets one line mentioning the resource helpers. The new static separator field sits with the other fields. The helpers go after the parameterized constructor so the public surface stays together at the top. Nothing existing is renamed, no constructor signature changes, and every existing construction call compiles and produces the same property values as before.

Tests should pin down several things. An empty string and null both give zero-length arrays. A space-joined pair splits into two names, and a doubled separator does not create an empty entry. `InvolvesResource` ignores case, returns false for null, empty and whitespace-only arguments, and finds a name that appears only in `To`. `From` and `To` must still return the exact stored text, including null from the default constructor. It is also worth checking that the `_2_3` subclass inherits the behaviour, since it routes everything through the base constructor and should therefore see identical results.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// This class serves as the EventArgs class for the EasySamplePrep TrackedObjectChanged event.
+    /// It also offers helpers for querying the individual resources named in From and To.
     /// </summary>
     public class EzspTrackedObjectChangeEventArgs : EventArgs
     {
@@ -29,6 +30,9 @@
         private double m_VolumeUsed;
         private string m_VolumeUnits;
         private EzspContentRole m_Role;
+
+        // Characters that separate individual resource names within the From and To strings.
+        private static readonly char[] s_ResourceSeparators = new char[] { ' ', '\t' };
 		
 		/// <summary>
 		/// Gets the type of change that was made during command processing to the EzspObjectModel.
@@ -41,14 +45,28 @@
         public string Message { get {return m_Message;} set { m_Message = value;} }
         
 		/// <summary>
-		/// String representing the source of the change.
+		/// String representing the source of the change. It may hold several resource names
+		/// separated by spaces.
 		/// </summary>
 		public string From {get {return m_From;}}
 
 		/// <summary>
-		/// String representing the destination of the change.
+		/// String representing the destination of the change. It may hold several resource names
+		/// separated by spaces.
 		/// </summary>
 		public string To {get {return m_To;}}
+
+		/// <summary>
+		/// Gets the individual resource names contained in From. Returns an empty array when
+		/// no source resource is involved.
+		/// </summary>
+		public string[] FromResources {get {return SplitResources(m_From);}}
+
+		/// <summary>
+		/// Gets the individual resource names contained in To. Returns an empty array when
+		/// no destination resource is involved.
+		/// </summary>
+		public string[] ToResources {get {return SplitResources(m_To);}}
         
 		/// <summary>
 		/// Gets the number of times the change has occurred during the method.
@@ -69,6 +87,21 @@
 		/// Gets role that the source vial is supposed to have.
 		/// </summary>
 		public EzspContentRole Role {get {return m_Role;}}
+
+		/// <summary>
+		/// Determines whether the named resource takes part in the change, either as a source or as a destination.
+		/// </summary>
+		/// <param name="resource">Name of the resource, for example "HTR" or "BCR". The comparison ignores case.</param>
+		/// <returns>true if the resource appears in From or To; otherwise false.</returns>
+		public bool InvolvesResource(string resource)
+		{
+			if (resource == null)
+				return false;
+			string name = resource.Trim();
+			if (name.Length == 0)
+				return false;
+			return ContainsResource(FromResources, name) || ContainsResource(ToResources, name);
+		}
 
 		/// <summary>
 		/// Constructor for creating an object of this type independent of its usage by EzspSequence.Track().
@@ -103,5 +136,28 @@
 			this.m_VolumeUnits = volumeUnits;
 			this.m_Role = role;
 		}
+
+		/// <summary>
+		/// Splits a From or To string into its individual resource names, ignoring empty entries.
+		/// </summary>
+		private static string[] SplitResources(string resources)
+		{
+			if (resources == null)
+				return new string[0];
+			return resources.Split(s_ResourceSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Checks whether the list of resources contains the given name, ignoring case.
+		/// </summary>
+		private static bool ContainsResource(string[] resources, string name)
+		{
+			foreach (string candidate in resources)
+			{
+				if (string.Compare(candidate, name, true) == 0)
+					return true;
+			}
+			return false;
+		}
     }
 }
